Which event types pass through each other is fixed inside one long condition in the event-event resolver. Bosses with their eyes or shots, mashers with mashers and the fire pairs are all hard-wired there. Any new boss, projectile or level-specific combination that should overlap without being pushed or firing hit callbacks means editing the resolver itself. Gameplay code should be able to declare extra type pairs that pass through each other, in either order, and undo that later. Nothing should change for any existing pair or for player contact.

Today HandleCollision(Event a, Event b) starts with one guard. It drops null, identical, collision-less or inactive pairs, and it also drops a fixed set of type pairs: BOSS1 with BOSS1_EYE, the eye with itself, BOSS2 with BOSS2_SHOT, the BOSS3 combinations with its eye and HORIZONTAL_FIRE, BOSS4 with BOSS4_SHOT, the two masher types with each other, and HORIZONTAL_FIRE with VERTICAL_FIRE. Each pair is written out in both orders because the caller hands each unordered pair over only once. The order follows the list, and the earlier event becomes a. The set is closed. The only way to make another pair ignore each other is to extend that expression.

What I want is a small registry on the handler for extra pass-through pairs. It is a dictionary from EntityType to a HashSet of the types it ignores. Registering a pair adds it in both directions, so a lookup only needs the pair as it arrives. A type registered with itself covers events of the same type, the way the eye-eye and masher-masher entries do now. There is a public way to register a pair and one to remove it again. The guard gets one more term that asks the registry. Because that term sits inside the existing parenthesised group, a registered pair returns before the depth is measured. Such a pair gets no push, no hit callbacks, and no a.Position commit, exactly like a built-in pair.

I considered moving the built-in pairs into the registry and seeding them from the constructor. The guard would get shorter, but one registration per line would replace most of the condition, for no change in behaviour. I also considered letting callers turn off a built-in pair. That is risky for boss fights that depend on those overlaps. So the hard-wired pairs stay as they are, and disallowing a pair only removes what was registered at runtime. The doc comment says the built-in pairs are unaffected.

I use a dictionary of sets instead of a set of tuples so the lookup allocates nothing. The check runs for every on-screen pair of collidesWithEnemies events every frame, so it should be cheap. The lookup is a TryGetValue followed by Contains. With nothing registered, TryGetValue fails at once. The new term also only runs when every earlier term of the guard is false, because || short-circuits.

The registry belongs to the handler instance. The gameplay screen creates one CollisionHandler and uses it for both the player-event and event-event group passes. Players and the pool manager also receive a handler, probably that same one. A registration therefore affects every event-event pass run through the handler it is made on. Player-event contact goes through the Player overload of HandleCollision, which never consults the registry. That is intended, and the task keeps player contact unchanged.

Here is an example with a movable BOSS2 as a and an impassable BOSS4_SHOT as b. Their desired hitboxes overlap with a depth of, say, (3, -5). At present absDepthY 5 is not below absDepthX 3, so a's desired X moves by 3. Side callbacks fire, b gets either the live a or a clone depending on isPrincess, and a.Position is committed. After allowPassThrough(BOSS2, BOSS4_SHOT) the same pair returns at the guard and nothing happens to either event. If the list order is reversed, so BOSS4_SHOT arrives as a, the reverse entry added at registration still matches. Calling disallowPassThrough with the same two types restores the first outcome.

Edge cases are few. Removing a pair that was never registered, or a type with no entry, does nothing. Registering the same pair twice is harmless because the sets ignore duplicates. Registering a built-in pair adds an entry the guard never needs, since the fixed terms already return, and removing it again does not re-enable collision. Apart from the public methods, the extra term and the comment sentence describing registered pairs, nothing else needs to change.

A test should pin down four things. Without registrations, an overlapping pair of unlisted types is pushed and both callbacks fire. After registration the pair is skipped, with a.Position unchanged and no callbacks, whichever event is first in the list. A self-pair of one type is skipped too. After disallowing, the original push and callbacks return, while built-in pairs such as BOSS1 with BOSS1_EYE stay skipped throughout.

@@ -42,6 +42,11 @@
         /// entity starts fresh.
         /// </summary>
         private bool doAgain = true;
+        /// <summary>
+        /// Event type pairs registered at runtime to pass through each other in event-event
+        /// contact. Each pair is stored in both directions, so lookups ignore order.
+        /// </summary>
+        private Dictionary<EntityType, HashSet<EntityType>> passThroughTypes = new Dictionary<EntityType, HashSet<EntityType>>();
         public CollisionHandler() { }
 
         #region Group Collision
@@ -300,7 +305,8 @@
         /// pass through each other. These are a boss body with its own eyes or shots, eyes with
         /// eyes, mashers with mashers, the third boss or its eye with horizontal fire, and
         /// horizontal with vertical fire. Both orders are listed because the caller gives each pair
-        /// only once, in list order.
+        /// only once, in list order. Type pairs registered through allowPassThrough are skipped
+        /// the same way, in either order.
         /// </summary>
         private void HandleCollision(Event a, Event b) {
             if(a == null || b == null || a == b || a.CollisionType == CollisionType.None || b.CollisionType == CollisionType.None || !a.Active || !b.Active ||
@@ -318,7 +324,8 @@
                 b.Type == EntityType.BOSS4 && a.Type == EntityType.BOSS4_SHOT ||
                 (a.Type == EntityType.SPIKY_MASHER_LEFT_RIGHT || a.Type == EntityType.SPIKY_MASHER_UP_DOWN) && (b.Type == EntityType.SPIKY_MASHER_LEFT_RIGHT || b.Type == EntityType.SPIKY_MASHER_UP_DOWN) ||
                 a.Type == EntityType.HORIZONTAL_FIRE && b.Type == EntityType.VERTICAL_FIRE ||
-                b.Type == EntityType.HORIZONTAL_FIRE && a.Type == EntityType.VERTICAL_FIRE)){
+                b.Type == EntityType.HORIZONTAL_FIRE && a.Type == EntityType.VERTICAL_FIRE ||
+                passesThrough(a.Type, b.Type))){
                 return;
             }
 
@@ -354,6 +361,14 @@
         }
 
         /// <summary>
+        /// True when the two event types were registered to pass through each other.
+        /// </summary>
+        private bool passesThrough(EntityType a, EntityType b) {
+            HashSet<EntityType> others;
+            return passThroughTypes.TryGetValue(a, out others) && others.Contains(b);
+        }
+
+        /// <summary>
         /// Each player is always the first entity, so only the player can be pushed. An on-screen
         /// player is tested only against on-screen events; an off-screen player is tested against
         /// every event.
@@ -394,6 +409,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes events of the two types pass through each other in event-event contact, with no
+        /// push and no hit callbacks, on top of the built-in pairs. Order does not matter, and a
+        /// type given twice lets events of that type pass through one another.
+        /// </summary>
+        public void allowPassThrough(EntityType first, EntityType second) {
+            passThroughSet(first).Add(second);
+            passThroughSet(second).Add(first);
+        }
+
+        /// <summary>
+        /// Undoes allowPassThrough for the pair. The built-in pairs are not affected.
+        /// </summary>
+        public void disallowPassThrough(EntityType first, EntityType second) {
+            HashSet<EntityType> others;
+            if(passThroughTypes.TryGetValue(first, out others)) {
+                others.Remove(second);
+            }
+            if(passThroughTypes.TryGetValue(second, out others)) {
+                others.Remove(first);
+            }
+        }
+
+        private HashSet<EntityType> passThroughSet(EntityType type) {
+            HashSet<EntityType> others;
+            if(!passThroughTypes.TryGetValue(type, out others)) {
+                others = new HashSet<EntityType>();
+                passThroughTypes.Add(type, others);
+            }
+            return others;
         }
         #endregion Group Collision
 
